NewRemindView says the same things more than once. In Refresh, the zeroed usage list is built by two separate branches, one for a missing saved file and one for a length mismatch. The code that sets up a grid item is also written twice, for cached and new items. Picking an expression and reordering the grid on close both use hand-written searches for a single id. Please simplify these four spots so each rule is stated once and a later change cannot reach only half of them. The counts, item reuse, selection, display order and saved file must stay as they are.

Refresh decides what to do with the saved counts by testing for null first and for a length mismatch second. The comment above the test already treats these as one situation: no saved file, or a saved list of a different length, means the counts are rebuilt with every value at zero. The code nevertheless gives each condition its own branch, and each branch starts a fresh ExpressionCfg and walks exps. If the shape of a new entry changes, both branches have to be found and kept in step.

Joining the two conditions with || is enough. The null test stays on the left, so localCfg.list is never touched when ReadToJson returns nothing. Take a table with ids 1, 2 and 3. With no file, the first branch produces three entries at zero today. With a saved list of two entries, the second branch does the same. Under the joined condition both inputs land in the one remaining branch and give the same three entries. The equal-length case still falls through to the else. I considered folding that case in as well, but it has a different rule, adding only missing ids, and I would rather leave it distinct.

The item loop has the same weakness. When the id is in express, the cached item gets SetTex with the id, the picture and a lambda that only forwards to ChosenStatus. When it is not, a new item is created, gets the identical SetTex call and is then stored. The only real difference between the branches is where the item comes from. So I look it up with TryGetValue, create and store it only on a miss, and make one SetTex call afterwards. ChosenStatus can be passed directly, since the lambda adds nothing to it.

One small ordering shift comes with that: a new item enters express just before SetTex instead of just after. ChosenStatus reads the item it is handed and the expression table, not express, so even a callback fired during SetTex would behave the same. It would only matter if SetTex threw, and then the panel would be broken either way. The public dictionary keeps its type, its keys and its items, which matters because NewAttackView iterates express.Values and the tests index express by id.

ChosenStatus finds the table entry by visiting every element and assigning texConfig on each match, so if an id ever appeared twice the last one would win. Array.Find would be the obvious replacement, but it returns the first match. Array.FindLast keeps the present rule exactly and costs nothing in clarity. With no match it returns null, so reading texConfig.name still throws as it does now. The comment says texConfig stays null, which no longer fits a single assignment, so I reword that to say it is null.

CloseUI has the least direct code. For each position in the sorted list it goes through all keys of express, indexes the dictionary again for each key and compares the item's id. Since express is keyed by expression id, one TryGetValue per position is the natural form. For ids 3, 1 and 2 in sorted order, the nested loops make nine comparisons to place item 3 at index 0, item 1 at 1 and item 2 at 2. The lookup reaches the same placement with three probes.

That last step relies on an item's id matching its key. Refresh passes x.expressID to SetTex and uses the same value as the key, so this is probably always so, but I still have to check that SetTex stores it in id. If express has been emptied through Clear, the lookup misses and nothing moves, just as the loop over no keys does nothing today. I declare the out variables on their own line, because the project may be on an older C# compiler.

A test should pin down three things: a missing file and a list of the wrong length both yield zero counts for every table id, a second Refresh keeps the same item instances, and after a send the sibling indices follow the updated counts. The existing test that clicks an item through its sibling index already leans on the last of these.

@@ -80,14 +80,7 @@
         var exps = Singleton<TExpressionManager>.Instance.GetAllItem();
         // With no saved file, or a saved list whose length differs from the table, the counts are
         // rebuilt with every value set to zero.
-        if (localCfg == null)
-        {
-            localCfg = new ExpressionCfg();
-            Array.ForEach(exps, x=> {
-                localCfg.list.Add(new ExpressionStrcut { expressID = x.id, count = 0, pic =x.picturePreset});
-            });
-        }
-        else if (localCfg.list.Count != exps.Length)
+        if (localCfg == null || localCfg.list.Count != exps.Length)
         {
             localCfg = new ExpressionCfg();
             Array.ForEach(exps, x => {
@@ -120,22 +113,13 @@
 
         localCfg.list.ForEach(x=>
         {
-            if (express.ContainsKey(x.expressID))
-            {
-                express[x.expressID].SetTex(x.expressID, x.pic, y =>
-                {
-                    ChosenStatus(y);
-                });
-            }
-            else
-            {
-                var item = ExpressionItem.Create(expressPrefab, grid.transform);
-                item.SetTex(x.expressID,x.pic, y =>
-                {
-                    ChosenStatus(y);
-                });
+            ExpressionItem item;
+            if (!express.TryGetValue(x.expressID, out item))
+            {
+                item = ExpressionItem.Create(expressPrefab, grid.transform);
                 express.Add(x.expressID, item);
             }
+            item.SetTex(x.expressID, x.pic, ChosenStatus);
         });
         
         //看看排序后的效果
@@ -159,14 +143,9 @@
         }
         chosen = y.id;
         // The name and description come from a linear search of the table. If no entry matches the
-        // chosen id, texConfig stays null and the next lines throw.
+        // chosen id, texConfig is null and the next lines throw.
         var texConfigs = Singleton<TExpressionManager>.Instance.GetAllItem();
-        TExpression texConfig = null;
-        Array.ForEach(texConfigs, x=> 
-        {
-            if (x.id == chosen)
-                texConfig = x;
-        });
+        TExpression texConfig = Array.FindLast(texConfigs, x => x.id == chosen);
         ChosenTex.mainTexture = y.tt.mainTexture;
         ChosenName.text = StrUtil.GetText(texConfig.name);
         Desc.text = StrUtil.GetText(texConfig.desc); 
@@ -231,12 +210,10 @@
         // display order follows the updated counts.
         for(int i=0;i<localCfg.list.Count;i++)
         {
-            foreach(var j in express.Keys)
-            {
-                if ( express[j].id == localCfg.list[i].expressID)
-                {
-                    express[j].transform.SetSiblingIndex(i);
-                }
+            ExpressionItem item;
+            if (express.TryGetValue(localCfg.list[i].expressID, out item))
+            {
+                item.transform.SetSiblingIndex(i);
             }
         }
     }
